The exercise scene tests walk each path only once, so whatever breaks on a second visit goes unseen. Nothing checks that a movie can be played again, that the details lead back to an unchanged list, that the landing page really returns on the next open, or that the playlists are gone after going back. The missing back button on the landing page is also checked by a path that is never shown to exist. Cover these return visits, keep every present check, and make sure the movie listener does not outlive its test.

The tests for the two exercise scenes are good at the first trip through each screen and say very little about the second. Panels that are hidden and shown again, lists that are filled again and flags that are cleared are where such scenes tend to go wrong, because state from the first visit is still around. I want the existing walks to continue a little further, so that each ends by returning somewhere and checking that the place is as it was.

The weakest present check is the one on the landing page: `Assert.False(Shown("ExerciseVideoSceneManager/backButton"))`. `Shown` is true when `Device.Find` returns something, so a misspelt or renamed path also gives false and the assertion passes for the wrong reason. If the button were called `returnButton`, the present line would still be green. Waiting for the same path to appear once the list is open gives the negative check a positive partner: with the renamed button, that wait runs out after 5 seconds and the test fails.

The video walk ends when the details come back and `tag0` reads "Arms" again. That proves the movie ended, but not that the play button still works. I tap it a second time, wait for a second movie line, let five seconds pass, check that the details are hidden, and wait for them to return. The pause matters. If the details are hidden slightly after the movie line is logged, waiting for the play button straight away could succeed at once and prove nothing.

For the movies themselves I count as well as compare. After the first playback `movies` must hold exactly one line, and after the second it must hold two equal lines. A scene that starts the movie twice on one tap satisfies a wait for more than zero lines, but fails `Assert.Single`. Comparing both entries with `movies[0]` avoids repeating the expected address and still says what I mean, which is that the same exercise plays the same movie.

From the details I then go back. The list should return with the same content, and the landing page should not appear. The present code extracts the list values inline, and I need the same extraction twice, so it becomes a small static helper, `ListTexts`, which takes the screen text and returns only the quoted values. For a line ending in `title  "Plank"` both the old expression and the helper give `"Plank"` with its quotes; a value without a leading quote is filtered out in both. The first comparison therefore still sees the same eleven strings, from "Strength" to "Intermediate". If going back filled the list a second time without emptying it, the second call would return twenty-two strings and the comparison with `rows` would fail.

I wait for "Plank" to be on screen and for `Exercise2ContentPanel` to be gone before I compare. Plank is the last exercise in the expected order, so if the list is rebuilt over several frames the comparison probably does not catch it half filled. That the back button leads from the details to the list, rather than closing the scene, is my reading of how the scene manager works, and it still has to be checked against the scene.

The listener needs attention too. The first test subscribes a lambda to `Application.logMessageReceived` and never removes it, and since the lambda is not kept anywhere it cannot be removed. It keeps its list alive and goes on filling it during later tests in the same process. xunit creates a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`, so the constructor and `Dispose` are the natural pair for subscribing and unsubscribing.

A disposable recorder created inside the one test would also work, but it would either wrap most of the method in a block or start listening only just before the first tap, and then a movie started too early would be missed. With the constructor, listening begins before the app is opened, as it does now. The prefix filter and the lock around adding stay, and keeping the field name `movies` lets the other reads in that test stand.

The test that reads `shouldShowExerciseList` back as 0 draws a conclusion in its comment: the next open shows the landing page again. It never opens the scene again. I unload the loaded `ExerciseVideoScene`, load it additively once more, and wait until the start button is shown and the list panel is not. A scene that cleared the stored value but kept an in-memory copy would pass today and fail there. I pick the scene by name through `GetSceneAt` rather than taking the active one, because I should not assume which scene is active at that point.

In the workouts test, the return from the playlists waits only for `ChooseWorkoutPanel`. If `PlaylistPanel` stayed visible beneath it, the wait would still succeed. The condition now also requires the playlists to be gone, and then I open the exercises a second time, requiring both other panels to be hidden, and go back. The following tap on back still starts from the choice panel, so the check that the scene closes keeps its meaning.

All of this stays inside the tests: no scene behaviour changes, no check is dropped, and the tightened playlist wait is the only existing condition that becomes stricter. I extend the existing walks rather than write separate tests, since each new step begins exactly where a present one stops and would otherwise need the whole route again. If one of the new steps fails, the description passed to the wait, such as "the movie again" or "the list again", should show which return visit is broken.

@@ -1,5 +1,6 @@
 // The exercise jobs: ExerciseVideoScene (landing page, grouped list, details, the video played full screen
 // until it ends) and FitnessWorkoutsScene (exercise and playlist panels, back).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Player;
@@ -9,17 +10,34 @@
 
 namespace Tests
 {
-    public class ExerciseTests
+    public class ExerciseTests : IDisposable
     {
+        // The full-screen movies the device was asked to play during this test, oldest first.
+        readonly List<string> movies = new List<string>();
+
+        // xunit makes one instance per test and disposes it, so each test hears only its own movies.
+        public ExerciseTests() { Application.logMessageReceived += RecordMovie; }
+
+        public void Dispose() { Application.logMessageReceived -= RecordMovie; }
+
+        // Only lines with the full-screen movie prefix are kept; the list is locked while a line is added.
+        void RecordMovie(string text, string stack, LogType type)
+        {
+            if (text.StartsWith("[device] full-screen movie ")) lock (movies) movies.Add(text);
+        }
+
         static bool Shown(string path) => Device.Find(path) != null;
+
+        // The quoted values of the list, top to bottom. Each screen line is a path, two spaces, then the
+        // value, so the text after the first double space is the value: "…/list/…/title  \"Plank\"" gives
+        // "\"Plank\"".
+        static string[] ListTexts(string screen) =>
+            screen.Split('\n').Where(l => l.Contains("Exercise1ListPanel/list/"))
+                .Select(l => l.Substring(l.IndexOf("  ") + 2)).Where(v => v.StartsWith("\"")).ToArray();
 
         [Fact]
         public void ListDetailsAndVideoPlayedUntilItEnds()
         {
-            var movies = new List<string>();
-            // Only lines with the full-screen movie prefix are kept, so movies[0] is the first
-            // movie the device was asked to play; the list is locked while a line is added.
-            Application.logMessageReceived += (text, stack, type) => { if (text.StartsWith("[device] full-screen movie ")) lock (movies) movies.Add(text); };
             var app = BookingTests.OpenFromMenu("ExerciseVideoScene");
             app.RunUntil(() => Shown("Exercise0HomePanel/startButton"), 30, "the landing page");
             // The landing page has no back button of the scene manager; it only shows the start
@@ -27,13 +45,13 @@
             Assert.False(Shown("ExerciseVideoSceneManager/backButton"));
             Device.Tap("Exercise0HomePanel/startButton");
             app.RunUntil(() => app.Screen.Contains("\"Plank\""), 10, "the list");
-            // Each screen line is a path, two spaces, then the value, so the text after the first
-            // double space is the value: "…/list/…/title  \"Plank\"" gives "\"Plank\"".
-            var rows = app.Screen.Split('\n').Where(l => l.Contains("Exercise1ListPanel/list/")).Select(l => l.Substring(l.IndexOf("  ") + 2)).ToList();
+            // The list does have the back button, under the very path that the landing page lacks.
+            app.RunUntil(() => Shown("ExerciseVideoSceneManager/backButton"), 5, "the back button of the list");
+            var rows = ListTexts(app.Screen);
             // Only quoted values are compared: each group title comes before its rows, and the
             // quoted numbers run on from 1 to 3 across the groups instead of restarting per group.
             Assert.Equal(new[] { "\"Strength\"", "\"1\"", "\"Push-up\"", "\"Beginner\"", "\"2\"", "\"Squat\"", "\"Beginner\"", "\"Core\"", "\"3\"", "\"Plank\"", "\"Intermediate\"" },
-                rows.Where(r => r.StartsWith("\"")).ToArray());
+                rows);
 
             Device.Tap("Exercise1ListPanel/list/ExerciseListItem(Clone)/title");   // the first row: push-up
             app.RunUntil(() => app.Screen.Contains("Keep your body straight"), 10, "the details");
@@ -53,6 +71,21 @@
             // The trailing newline makes this match the whole value of tag0, not just a prefix of
             // it.
             Assert.Contains("Exercise2ContentPanel/tag0  \"Arms\"\n", app.Screen);
+            Assert.Single(movies);
+
+            // A second tap plays the same movie once more, and the details wait for its end again.
+            Device.Tap("Exercise2ContentPanel/playButton");
+            app.RunUntil(() => movies.Count > 1, 10, "the movie again");
+            app.Run(5);
+            Assert.False(Shown("Exercise2ContentPanel/playButton"), "the details wait while the movie plays again");
+            app.RunUntil(() => Shown("Exercise2ContentPanel/playButton"), 20, "the details after the second movie");
+            Assert.Equal(new[] { movies[0], movies[0] }, movies.ToArray());
+
+            // Back leads to the list, not to the landing page, and the list holds each row only once.
+            Device.Tap("ExerciseVideoSceneManager/backButton");
+            app.RunUntil(() => app.Screen.Contains("\"Plank\"") && !Shown("Exercise2ContentPanel"), 5, "the list again");
+            Assert.False(Shown("Exercise0HomePanel"));
+            Assert.Equal(rows, ListTexts(app.Screen));
         }
 
         [Fact]
@@ -73,6 +106,12 @@
             // Reading the flag back as 0 shows the scene clears it, so the next open shows the
             // landing page again.
             Assert.Equal(0, PlayerPrefs.GetInt("shouldShowExerciseList", 0));
+
+            // The next open itself: the scene is closed and loaded again, now without the flag.
+            var opened = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i)).Single(s => s.name == "ExerciseVideoScene");
+            SceneManager.UnloadSceneAsync(opened);
+            SceneManager.LoadSceneAsync("ExerciseVideoScene", LoadSceneMode.Additive);
+            app.RunUntil(() => Shown("Exercise0HomePanel/startButton") && !Shown("Exercise1ListPanel"), 30, "the landing page on the next open");
         }
 
         [Fact]
@@ -92,7 +131,12 @@
             Device.Tap("ChooseWorkoutPanel/playlistsButton");
             app.RunUntil(() => Shown("PlaylistPanel") && !Shown("ChooseWorkoutPanel"), 5, "the playlists");
             Device.Tap("FitnessWorkoutsSceneManager/backButton");
-            app.RunUntil(() => Shown("ChooseWorkoutPanel"), 5, "the choice again");
+            app.RunUntil(() => Shown("ChooseWorkoutPanel") && !Shown("PlaylistPanel"), 5, "the choice again");
+            // The exercises open a second time, with nothing left of the playlists.
+            Device.Tap("ChooseWorkoutPanel/exercisesButton");
+            app.RunUntil(() => Shown("ExercisePanel") && !Shown("ChooseWorkoutPanel") && !Shown("PlaylistPanel"), 5, "the exercises again");
+            Device.Tap("FitnessWorkoutsSceneManager/backButton");
+            app.RunUntil(() => Shown("ChooseWorkoutPanel") && !Shown("ExercisePanel"), 5, "the choice once more");
             Device.Tap("FitnessWorkoutsSceneManager/backButton");
             // Back on the choice panel closes the whole scene; every loaded scene is checked by
             // name because the closed scene no longer appears among them.
